The look of the base rust touch spell is spelled out four times: twice in the aim preview and twice in the impact effect. The colour is declared separately in the cast step and in the release, so recolouring only one makes the preview and the hit disagree. The preview also traces the player's aim twice on every tick that finds a point. We want the spell's colour and common particle settings defined once, each effect's shape stated once, and one aim trace per preview tick. What players see must not change.

OnCastStep and OnCastStop each draw two spheres through TrySpawnParticlesEntitySelectionSphere, and every one of those four calls passes nineteen named arguments. Most of the values are the same from call to call, so the few that distinguish one sphere from another are hard to find. Nothing is broken on screen today. The trouble is that the spell's look has no single definition, and a small visual change means comparing long argument lists by eye.

The colour is the clearest case. OnCastStep declares color_r, color_g, color_b and color_intensity as 85, 50, 22 and 220, and OnCastStop declares the same four locals with the same values. The comment above the first set even warns that recolouring means editing both places. I would rather remove the need for that warning than keep relying on someone reading it.

The preview has a second problem. OnCastStep calls RayTraceDestination inside the if condition, compares the result with null and discards it, then calls RayTraceDestination again with the same arguments to get the point. So a tick that finds a point pays for two traces, while a tick that finds nothing pays for one. The null test also covers the first result, whereas the spheres are drawn at the second. Both results probably agree within one tick, but the code should not have to depend on that.

For the trace, I store the result in rayTraceDest before the condition and test that variable. The value that passes the null test is then exactly the value handed to both preview spheres. When the trace returns null, the preview still draws nothing, and the cost stays at one trace. The player and Range passed to the trace are the same as before.

For the particles, I sort the nineteen arguments by how widely they are shared. The four colour values, along with pMaxQuantitySpawn 20, pQuantityColors 20, pMaxQuantityFrames 10 and pResolution 35, are identical in all four calls. These eight belong to the spell as a whole, so they become private constants at the top of the class. Constants suit them because nothing computes them at run time.

The next group is shared only within one effect. Both preview spheres use a minimum radius of 0.25, a maximum radius of 0.14, spark length 0.12, particle radius 0.25, gravity 0.05 and speed -0.2. They differ only in particle count, direction and forward offset: 1, true and 25 for the first, 3, false and 0 for the second. A private SpawnPreviewSphere method can therefore hold the whole shape and take just the player, those three values and the point.

The bursts share less. Both use a maximum radius of 0.35, spark length 0.05 and speed -1, but the first has minimum radius 0.15, particle radius 0.2 and gravity 0, while the second has 1.5, 0.15 and 0.05. SpawnBurstSphere fixes the three common values and takes the other three as parameters. I also leave the particle count and direction in the burst calls, although both pass 100 and true, so that the first five parameters of the two methods match and every call states where and how densely it draws.

I considered a single method that takes every varying value. It would remove the eight spell-wide arguments, but the two preview calls would still repeat the same six shape values, which is the kind of duplication I want gone. I also considered looping over a table of sphere settings. With only four spheres, split between two hooks, a table would need a new type and would hide the drawing order for little gain. Two small methods with named arguments stay close to how the calls already read.

I keep the parameter names of the existing call, such as pForwardOffset and pSphereMinRadius, on the new methods. A value at a call site then has the same name as the argument it ends up in, and there is no second vocabulary to translate. Both methods are private, since they describe this one spell's appearance and nothing else should start depending on them.

Take a preview tick where the trace returns a point P. Under the present code, RayTraceDestination runs twice, then one sphere is drawn at P with count 1, backwards, at offset 25, and another with count 3, not backwards, at offset 0. Under the new code, RayTraceDestination runs once and the same two spheres are drawn in the same order with the same nineteen values each. For a tick where the trace returns null, both versions trace once and draw nothing.

Now suppose someone wants a redder spell and raises red from 85 to 120. Today, changing color_r in OnCastStep alone gives a preview at 120 and bursts still at 85. After the rewrite there is one red value, TOUCH_COLOR_R, and setting it to 120 changes all four spheres together. The same holds for the resolution, which currently appears as 35 in four separate calls.

Some of the numbers look odd: the preview's minimum radius of 0.25 is larger than its maximum of 0.14, and the second burst has 1.5 against 0.35. It is tempting to swap them while moving them, but how the base method treats such a pair would have to be checked first, and a swap could visibly alter the spell. I carry the values over exactly. If the look needs tuning, that is a separate decision, and it becomes easier once each preview radius is written only once.

The release flow around the bursts does not need to move. The bursts stay inside the existing null check on rayTraceDest, and ConsumeManaForSpell still comes after them. The comments need some care, though. The warning about two sets of colours becomes false and goes away, as does the remark about tracing again. The summary at the top of the file gains a sentence saying where the look is now defined.

A test should pin down the arguments that reach TrySpawnParticlesEntitySelectionSphere, if that method can be intercepted from a test, which I still have to check. It should compare all nineteen values for each of the four spheres with today's values, in order, because a swapped pair of floats in the new methods would compile without complaint. It should also count the traces: one per preview tick whether or not a point is found. Failing that, casting the spell in game and comparing the preview and the impact with the current look is a reasonable check.

@@ -3,7 +3,8 @@
  * DravoLor.configSpell, and the hooks keep no state between calls. OnCastStart does nothing.
  * OnCastStep traces from the player up to Range and, at any point found, draws two small particle
  * spheres as an aim preview. OnCastStop traces again, damages entities near that point, plays
- * sounds, bursts particles and charges mana last.
+ * sounds, bursts particles and charges mana last. The look of the spheres is defined once, in the
+ * TOUCH_ constants and in SpawnPreviewSphere and SpawnBurstSphere at the end of the class.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -20,6 +21,19 @@
 {
     public class TemporalTouch3 : SpellBase
     {
+        // Rust colour shared by the aim preview and the impact bursts, so recolouring the spell
+        // means changing only these values.
+        private const int TOUCH_COLOR_R = 85;
+        private const int TOUCH_COLOR_G = 50;
+        private const int TOUCH_COLOR_B = 22;
+        private const int TOUCH_COLOR_INTENSITY = 220;
+
+        // Particle settings that are the same for every sphere this spell draws.
+        private const int TOUCH_MAX_QUANTITY_SPAWN = 20;
+        private const int TOUCH_QUANTITY_COLORS = 20;
+        private const int TOUCH_MAX_QUANTITY_FRAMES = 10;
+        private const int TOUCH_RESOLUTION = 35;
+
         /// <summary>
         /// Every field below is assigned after the base constructor runs, with the name taken from
         /// ESpellNames.temporaltouch3.
@@ -88,65 +102,29 @@
             // that the trace and particle calls need.
             if (byEntity is EntityPlayer byPlayer)
             {
-                // Nothing is drawn on a tick where the trace returns null; otherwise the next line
-                // traces again to take the point.
-                if(this.RayTraceDestination(byPlayer, this.Range) != null)
+                // One trace per tick: nothing is drawn when it returns null, otherwise both
+                // spheres are drawn at the point it found.
+                Vec3d rayTraceDest = this.RayTraceDestination(byPlayer, this.Range);
+                if(rayTraceDest != null)
                 {
-                    Vec3d rayTraceDest = this.RayTraceDestination(byPlayer, this.Range);
-
-                    // Red 85, green 50 and blue 22 at intensity 220; OnCastStop declares the same
-                    // values separately, so recolouring means editing both places.
-                    int color_r = 85;
-                    int color_g = 50;
-                    int color_b = 22;
-                    int color_intensity = 220;
-		
                     //TEMPORALTOUCH PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
+                    this.SpawnPreviewSphere
                     (
                         pplayerIn: byPlayer, 
                         pParticleCount: 1,
                         pBackwards: true,
                         pForwardOffset: 25f,
-                        pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 20, 
-                        pQuantityColors: 20,
-                        pMaxQuantityFrames: 10,
-                        pResolution: 35,
-                        pSphereMinRadius: 0.25f,
-                        pSphereMaxRadius: 0.14f,
-                        pSparkLength: 0.12f,
-                        pParticleRadius: 0.25f,
-                        pGravityStrength: 0.05f,
-                        pSpeedStrengthIn: -0.2f
+                        pCoords: rayTraceDest
                     );
                     
                     //TEMPORALTOUCH SKULK PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
+                    this.SpawnPreviewSphere
                     (
                         pplayerIn: byPlayer, 
                         pParticleCount: 3,
                         pBackwards: false,
                         pForwardOffset: 0f,
-                        pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 20, 
-                        pQuantityColors: 20,
-                        pMaxQuantityFrames: 10,
-                        pResolution: 35,
-                        pSphereMinRadius: 0.25f,
-                        pSphereMaxRadius: 0.14f,
-                        pSparkLength: 0.12f,
-                        pParticleRadius: 0.25f,
-                        pGravityStrength: 0.05f,
-                        pSpeedStrengthIn: -0.2f
+                        pCoords: rayTraceDest
                     );
                 }
             }
@@ -217,57 +195,30 @@
                 // minimum sphere radius of 1.5, a particle radius of 0.15 and gravity 0.05.
                 if(rayTraceDest != null)
                 {
-                    int color_r = 85;
-                    int color_g = 50;
-                    int color_b = 22;
-                    int color_intensity = 220;
-
                     //TEMPORALTOUCH SKULK AMBIENT PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
+                    this.SpawnBurstSphere
                     (
                         pplayerIn: byPlayer, 
                         pParticleCount: 100,
                         pBackwards: true,
                         pForwardOffset: 10f,
                         pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 20, 
-                        pQuantityColors: 20,
-                        pMaxQuantityFrames: 10,
-                        pResolution: 35,
                         pSphereMinRadius: 0.15f,
-                        pSphereMaxRadius: 0.35f,
-                        pSparkLength: 0.05f,
                         pParticleRadius: 0.2f,
-                        pGravityStrength: 0f,
-                        pSpeedStrengthIn: -1f
+                        pGravityStrength: 0f
                     );
 
                     //TEMPORALTOUCH SKULK AMBIENT PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
+                    this.SpawnBurstSphere
                     (
                         pplayerIn: byPlayer, 
                         pParticleCount: 100,
                         pBackwards: true,
                         pForwardOffset: -1f,
                         pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 20, 
-                        pQuantityColors: 20,
-                        pMaxQuantityFrames: 10,
-                        pResolution: 35,
                         pSphereMinRadius: 1.5f,
-                        pSphereMaxRadius: 0.35f,
-                        pSparkLength: 0.05f,
                         pParticleRadius: 0.15f,
-                        pGravityStrength: 0.05f,
-                        pSpeedStrengthIn: -1f
+                        pGravityStrength: 0.05f
                     );
                 }
                 
@@ -295,5 +246,84 @@
             // OnCastStop, so a cancel has nothing to refund.
             return true;
         }
+
+        //=========================================================================
+        /// <summary>
+        /// Draws one sphere of the aim preview. The preview spheres share one shape and differ only
+        /// in particle count, direction and forward offset.
+        /// </summary>
+        private void SpawnPreviewSphere
+        (
+            EntityPlayer pplayerIn,
+            int pParticleCount,
+            bool pBackwards,
+            float pForwardOffset,
+            Vec3d pCoords
+        )
+        {
+            this.TrySpawnParticlesEntitySelectionSphere
+            (
+                pplayerIn: pplayerIn,
+                pParticleCount: pParticleCount,
+                pBackwards: pBackwards,
+                pForwardOffset: pForwardOffset,
+                pCoords: pCoords,
+                pColorR: TOUCH_COLOR_R,
+                pColorG: TOUCH_COLOR_G,
+                pColorB: TOUCH_COLOR_B,
+                pColorIntensity: TOUCH_COLOR_INTENSITY,
+                pMaxQuantitySpawn: TOUCH_MAX_QUANTITY_SPAWN,
+                pQuantityColors: TOUCH_QUANTITY_COLORS,
+                pMaxQuantityFrames: TOUCH_MAX_QUANTITY_FRAMES,
+                pResolution: TOUCH_RESOLUTION,
+                pSphereMinRadius: 0.25f,
+                pSphereMaxRadius: 0.14f,
+                pSparkLength: 0.12f,
+                pParticleRadius: 0.25f,
+                pGravityStrength: 0.05f,
+                pSpeedStrengthIn: -0.2f
+            );
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// Draws one sphere of the impact effect. The bursts share maximum radius, spark length and
+        /// speed; minimum radius, particle radius and gravity are chosen per burst.
+        /// </summary>
+        private void SpawnBurstSphere
+        (
+            EntityPlayer pplayerIn,
+            int pParticleCount,
+            bool pBackwards,
+            float pForwardOffset,
+            Vec3d pCoords,
+            float pSphereMinRadius,
+            float pParticleRadius,
+            float pGravityStrength
+        )
+        {
+            this.TrySpawnParticlesEntitySelectionSphere
+            (
+                pplayerIn: pplayerIn,
+                pParticleCount: pParticleCount,
+                pBackwards: pBackwards,
+                pForwardOffset: pForwardOffset,
+                pCoords: pCoords,
+                pColorR: TOUCH_COLOR_R,
+                pColorG: TOUCH_COLOR_G,
+                pColorB: TOUCH_COLOR_B,
+                pColorIntensity: TOUCH_COLOR_INTENSITY,
+                pMaxQuantitySpawn: TOUCH_MAX_QUANTITY_SPAWN,
+                pQuantityColors: TOUCH_QUANTITY_COLORS,
+                pMaxQuantityFrames: TOUCH_MAX_QUANTITY_FRAMES,
+                pResolution: TOUCH_RESOLUTION,
+                pSphereMinRadius: pSphereMinRadius,
+                pSphereMaxRadius: 0.35f,
+                pSparkLength: 0.05f,
+                pParticleRadius: pParticleRadius,
+                pGravityStrength: pGravityStrength,
+                pSpeedStrengthIn: -1f
+            );
+        }
     }
 }
